A data size with only one zero side, such as 4000x0, is currently treated as loaded data, although it holds no pixels. Checks that depend on data being present then give the wrong answer, and the whole-data crop becomes a rectangle with no area. Such a size should count as no data, and the whole-data crop should then be the empty rectangle.

HasData answers by negating Size.IsEmpty on the current data size. IsEmpty is true only when width and height are both zero, and the comment above the return says as much: a 0x5 size still counts as data. That is the cause of the problem. An image needs both sides to be positive before there is a single pixel to show, crop or save, so "not both zero" is the wrong question. A size like 4000x0 could probably turn up when the line width is already known but no lines have arrived, though I would have to check the task wrapper to be certain.

The same gap exists in the parameterless SetCrop. It takes whatever size comes back and builds the whole-data rectangle from it, so following its own example a 0x5 size becomes (0, 0, 0, 5) and goes on to the rotation conversion. Fixing only HasData would leave the two disagreeing: one says nothing is loaded, while the other still derives a crop from the leftover side. I want both to use one rule, so I put it in a small private helper that takes a Size and requires both sides to be greater than zero.

For the crop I considered simply returning when there are no pixels, but that would leave a crop from earlier data in the viewer settings. Today the method always goes on to set a crop, so storing RectangleF.Empty is closer to what callers get now. For a 0x0 size the conversion probably yields an all-zero rectangle anyway, so the stored value should not differ there. Anything else the rectangle overload does along the way is skipped in this case, which I accept because there is no area to convert.

With concrete values: for 4000x0, HasData gives true under the present lines and false under the new ones, and the whole-data crop goes from a converted zero-height rectangle to the empty one. For 4000x3000, HasData is true both before and after, and the rectangle (0, 0, 4000, 3000) still goes through the same conversion. For 0x0, HasData is false both times. Negative sides, which IsEmpty also lets through, now count as no data too; I don't expect them, but the rule covers them.

The signatures stay as they are. The file-open check presumably builds on HasData, and History passes Has16BitInput into its settings comparison, so with a half-zero size that answer may now follow the scan setting instead of the file; that is the wanted result. The comment about 0x5 has to go, and the crop summary needs to mention the empty case. Tests should pin 0x5, 4000x0, 0x0 and 4000x3000 for HasData, and check that a previously stored crop is replaced by the empty rectangle when one side is zero.

@@ -34,11 +34,20 @@
 
     /// <summary>
     /// Whole-data crop: a 4000x3000 data size becomes the rectangle (0, 0, 4000, 3000), which then
-    /// goes through the same rotation conversion as any other crop.
+    /// goes through the same rotation conversion as any other crop. When the data size covers no
+    /// pixels, the stored crop is the empty rectangle.
     /// </summary>
     public void SetCrop()
     {
         Size size = GetDataSize();
+
+        if (!CoversPixels(size))
+        {
+            // There is no area to convert. Storing the empty rectangle keeps a crop that belonged
+            // to earlier data from staying behind.
+            settings.Current.Viewer.Crop = RectangleF.Empty;
+            return;
+        }
 
         SetCrop(new RectangleF
         {
@@ -89,9 +98,16 @@
 
     public bool HasData()
     {
-        // Size.IsEmpty is true only when width and height are both zero, so a 0x5 size still
-        // counts as data.
-        return !GetDataSize().IsEmpty;
+        return CoversPixels(GetDataSize());
+    }
+
+    /// <summary>
+    /// A size covers pixels only when both sides are greater than zero. Size.IsEmpty is not enough
+    /// for this: it is true only when both sides are zero, so a 0x5 or 4000x0 size would pass.
+    /// </summary>
+    private static bool CoversPixels(Size size)
+    {
+        return size.Width > 0 && size.Height > 0;
     }
 
     public bool IsFileOpen()
